A panel password with accented letters can be refused even when it is typed correctly. The same "ã" may reach us as one character or as an "a" followed by a combining tilde, depending on the system or browser, and today those count as different passwords. Someone who sets a password on one machine can therefore be locked out on another. Both spellings should open the panel, for new passwords and for ones already saved in either spelling, without asking anyone to set the password again. Everything accepted today must stay accepted, and wrong passwords must still fail.

The failure comes from what gets hashed. Definir passes senha to Rfc2898DeriveBytes.Pbkdf2 exactly as it arrives, and Verificar does the same with whatever is typed later. PBKDF2 works on bytes, and the string overload encodes the text as UTF-8, so two strings that look identical but hold different code points produce unrelated hashes. Unicode allows exactly that for accented letters, which are ordinary in Portuguese passwords.

Take "maçã123". In composed form it has 7 UTF-16 units and 9 UTF-8 bytes. In decomposed form, where the cedilla and the tilde are separate combining marks, it has 9 units and 11 bytes. If the password is set in the decomposed form and typed in the composed one, the present Verificar derives from 9 bytes, compares with a hash made from 11, and FixedTimeEquals returns false. The user has typed the right password and has no way to see why it fails.

For new passwords the answer is to settle on one spelling when the hash is made. I choose form C because it is the compact form most keyboards already send, so most accented passwords will hash exactly as they do now. I avoid the compatibility forms: they also fold characters that look different, such as full-width digits, into plain ones, and that would make distinct passwords equal. Only canonically equivalent text should be treated as the same password.

Normalizing on both sides and stopping there would be shorter, but it would break saved data. A hash already stored from the decomposed spelling would stop matching even the input that opens the panel today, and a hash cannot be converted without the password. So Verificar has to try more than one spelling: first the text exactly as typed, then its composed form, then its decomposed form. Trying the typed text first means that whatever matches today still matches on the first derivation. The decomposed attempt lets a password saved in that form also be opened from a device that sends composed letters.

With the new lines, setting the decomposed "maçã123" stores the hash of the 9-byte composed text. Typing the composed form matches at once, and typing the decomposed form fails on the raw text and matches on the composed one. For an existing hash made from the 11 bytes, composed input misses on the raw text, skips the identical composed form and matches on the decomposed one. A plain "abc123" is the same in all three forms, so it costs a single derivation whether it is right or wrong.

Cost matters because each derivation runs the full stored iteration count. Equal forms are therefore skipped, and the forms are produced lazily so that a match ends the work. A wrong password with accents normally takes two derivations, and three only when the typed text is itself in neither form, for example a mix of both. I accept that for a login check. A hash saved from such mixed text still opens with that exact text, but not with the other spellings; that is the one old case I cannot recover, and setting the password again cures it.

Two smaller inputs need care. A null password still becomes an empty string, whose forms are all empty, so it is derived once as before. Text with a broken surrogate pair cannot be encoded as UTF-8, and in Verificar the raw attempt comes first, so it fails there just as it does now. In Definir, normalization meets such text before the derivation does; it should still surface as an ArgumentException, though probably the base type and not the encoding-specific one.

Tests should set "maçã123" in each spelling and verify it with both, and should write both strings with escapes so that an editor cannot normalize them silently. Another should build a configuration whose hash comes directly from the decomposed text, standing in for saved data, and check that both spellings open it. "maca123", without the accents, must still be rejected against the accented password, which pins down that only equivalent spellings are joined. The salt, iteration count and 32-byte hash length keep their present form.

@@ -3,15 +3,20 @@
  * Definir checks password strength, then stores a new 16-byte salt, the iteration count, a 32-byte
  * hash and the trimmed recovery e-mail. Verificar derives the hash again with the stored salt and
  * count and compares the two in constant time.
+ * An accented letter can arrive as one code point or as a letter plus a combining mark. Definir
+ * hashes the composed form (Unicode form C). Verificar tries the text as typed and then its
+ * composed and decomposed forms, so hashes stored from either spelling keep working.
  */
 using System.Security.Cryptography;
+using System.Text;
 using EmissorNFSe.Domain.Entities;
 
 namespace EmissorNFSe.Infrastructure.Seguranca;
 
 /// <summary>
 /// Senha de acesso ao painel. PBKDF2-SHA256 com 600k iterações e salt aleatório
-/// gerado a cada definição de senha.
+/// gerado a cada definição de senha. Letras acentuadas valem o mesmo na forma
+/// composta ou decomposta do Unicode.
 /// </summary>
 public static class SenhaAcesso
 {
@@ -46,7 +51,10 @@
         // The iteration count is saved with the hash, so Verificar keeps working for older hashes
         // if Iteracoes changes later.
         c.SenhaAcessoIteracoes = Iteracoes;
-        c.SenhaAcessoHash = Rfc2898DeriveBytes.Pbkdf2(senha, salt, Iteracoes, HashAlgorithmName.SHA256, 32);
+        // In form C an accented letter such as "ã" is a single code point, so the stored hash does
+        // not depend on how the device where the password was set sends accents.
+        var composta = senha.Normalize(NormalizationForm.FormC);
+        c.SenhaAcessoHash = Rfc2898DeriveBytes.Pbkdf2(composta, salt, Iteracoes, HashAlgorithmName.SHA256, 32);
         c.EmailRecuperacaoSenha = email.Trim();
     }
 
@@ -56,8 +64,30 @@
         if (!Configurada(c) || c.SenhaAcessoIteracoes <= 0) return false;
         // A null password is treated as empty. An empty password can never match, because Definir
         // rejects it.
-        var derivado = Rfc2898DeriveBytes.Pbkdf2(senha ?? string.Empty, c.SenhaAcessoSalt!, c.SenhaAcessoIteracoes, HashAlgorithmName.SHA256, 32);
-        return CryptographicOperations.FixedTimeEquals(derivado, c.SenhaAcessoHash!);
+        foreach (var forma in FormasEquivalentes(senha ?? string.Empty))
+        {
+            var derivado = Rfc2898DeriveBytes.Pbkdf2(forma, c.SenhaAcessoSalt!, c.SenhaAcessoIteracoes, HashAlgorithmName.SHA256, 32);
+            if (CryptographicOperations.FixedTimeEquals(derivado, c.SenhaAcessoHash!)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Formas Unicode equivalentes da senha, sem repetição: como digitada, composta e decomposta.
+    /// </summary>
+    private static IEnumerable<string> FormasEquivalentes(string senha)
+    {
+        // The typed text comes first, so a hash made from exactly this text matches at once.
+        yield return senha;
+
+        // Each form costs a full key derivation, so equal forms are skipped. Plain ASCII text
+        // yields only the first one.
+        var composta = senha.Normalize(NormalizationForm.FormC);
+        if (composta != senha) yield return composta;
+
+        // Older hashes may come from decomposed text, because Definir used to hash it as received.
+        var decomposta = senha.Normalize(NormalizationForm.FormD);
+        if (decomposta != senha && decomposta != composta) yield return decomposta;
     }
 
     /// <summary>u***t@dominio.example</summary>
